The trip button on the home-screen widget says nothing about what a tap did. While a trip is being started the icon looks untouched, and a second tap can start a second trip. Tapping stop while offline, tapping start with no stored contacts, or a failed start all end in silence or worse.

Make the widget show that a start is under way and accept no further start until it finishes. When a trip cannot be started or stopped, tell the user briefly. If a tap finds the icon out of date, correct the icon.

The trip button has two jobs, and in both of them most of the ways it can end are invisible. In StopTrip the service is only asked to stop when ConnectivityService.IsConnected is true and an active trip exists; if either check fails the method simply ends. On the starting side, an active trip leads to a bare return, an empty tracker list skips the call to StartTrip, and any exception thrown outside StartTrip lands in an empty catch. On a home screen there is no other surface to explain this, so the user taps again.

Tapping again is the part that does harm. The only protection against a second start is the check that GetActiveTripInstance is not null. StartTrip makes a new tripId with Guid.NewGuid on each call, and the instance is started only inside the branch where success is true. Until that point there is probably no active trip in the shared preferences, so the check lets the second tap through.

Take a user with two stored contacts and a slow connection who taps twice, two seconds apart, while the first request is still waiting. Under the present lines both taps find no active trip, both reach StartTrip with a Count of 2, and two different ids go on their way. Under the new lines the first tap sets isTripStarting and dims the icon. The second finds the flag set, shows "Trip is already starting" and returns, so only one id is ever made.

The flag has to be static. Android creates a fresh receiver object for each broadcast delivered to a receiver declared this way, so an instance field set by the first tap would be unknown to the second. Broadcasts arrive on the main thread, and the awaited work should resume there too, so a plain bool is enough and I see no need for a lock.

I considered keeping the flag in shared preferences beside the active trip, since that is where the widget already looks for its state. I decide against it. The process can be ended while the request is waiting, because the receiver's work counts as finished at the first await. A stored flag would then stay true and block every later start. In memory it disappears with the process, and the next tap starts normally.

That same case leaves one cosmetic trace: the launcher keeps the last views it was given, so the icon may remain dim until the next redraw. For that reason I only dim the icon and do not disable it or take its tap away. A dim button that still responds recovers by itself, whereas a disabled one could remain dead until some other update came along.

For the dimming I use SetInt with "setImageAlpha", which suits an ImageView and needs no new drawable. The alpha has to be written on every rebuild, including the value 255, because a launcher may apply new views on top of the ones it already inflated, and a dim value would otherwise linger. The method needs API level 16; the project's minimum is probably at or above that, but it still has to be checked.

The icon is dimmed only when currentTrip is null and isTripStarting is true. Both conditions matter, because StartTripUtil sends the ViewUpdateAction broadcast to this widget, and that redraw could happen while the flag is still set. If the trip is already active by then, the stop icon should appear at full strength. ViewUpdateAction keeps its name and its effect, so that sender needs no change.

Redrawing is now needed from several places and not just from the ViewUpdateAction branch, so the four statements there move into RedrawWidgets. StopTrip becomes an instance method in order to call it, which is harmless as it is private. The early return for an active trip also calls it: if a start tap arrives while a trip is running, the icon on screen was evidently stale, and redrawing is a better answer than a message. StopTrip does the same when there is no trip to stop.

In StopTrip I check for the trip before the connection. The service is still started in exactly the one case where both conditions hold, so the order only decides what the user is told. Offline with no active trip, a message about the network would be misleading, since there is nothing to stop; the icon is corrected instead. Offline with an active trip, the present lines do nothing, and the new ones show "No internet connection, trip not stopped".

The flag must be cleared however the start ends, and that is where async void gets in the way. StartTrip is async void today, so its caller can neither wait for it nor catch what it throws; the surrounding catch never sees such an exception, which instead surfaces on the main thread and probably takes the process down. I therefore have StartTrip return a Task and make CreateTripSheduleAndStartTrip the async void method. The flag is then set and cleared around a single awaited call in try and finally.

With that in place the existing catch finally does its job. I give it an error log and the ST_SOME_ERR toast in place of the empty body. I could instead wrap the inside of StartTrip in its own try block, but then there would be two handlers for one action, and the flag would be handled far from the check that reads it. The refused schedule is a separate path: success is false without an exception, so StartTrip shows the same toast in an else branch.

The remaining silent case is the empty contact list. With a Count of 0 the present code skips StartTrip and says nothing; the new code says "Add an emergency contact first" and never sets the flag, so the icon does not flicker. I write the new messages as literals in the code, which leaves them untranslated; moving them into string resources is a sensible later step, but it reaches beyond this class.

Tests should pin down that two quick start taps cause one schedule request, that a tap after a refused or throwing request is accepted again, and that the icon is back at 255 in both cases. They should also cover a stop tap with and without a connection, and a start tap with a trip already active, which must redraw and request nothing. Killing the process in the middle of a start is best tried by hand: the next tap should go through.

@@ -16,6 +16,7 @@
 using EmergencyApp.PCL;
 using EmergencyAssist.Droid;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Java.Lang;
 
@@ -33,6 +34,14 @@
         public string StartTripAction = "Start_trip_click_action";
         public string StopTripAction = "Stop_Trip_Action";
 
+        // Alpha of the trip icon: opaque normally, dimmed while a trip is being started.
+        const int TripIconAlpha = 255;
+        const int TripIconStartingAlpha = 90;
+
+        // Static because each broadcast is handled by a new receiver instance. Kept in memory
+        // only, so a start cut off by the end of the process does not block the next one.
+        static bool isTripStarting;
+
         public SosWidget()
         { }
 
@@ -70,6 +79,11 @@
             {
                 widgetView.SetImageViewResource(Resource.Id.ivStartTrip, Resource.Drawable.widget_stop_trip);
             }
+
+            // The alpha is set on every rebuild, because a launcher may reuse a view that was
+            // dimmed before.
+            var isDimmed = currentTrip == null && isTripStarting;
+            widgetView.SetInt(Resource.Id.ivStartTrip, "setImageAlpha", isDimmed ? TripIconStartingAlpha : TripIconAlpha);
         }
 
         void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
@@ -142,39 +156,61 @@
             }
             else if (ViewUpdateAction.Equals(intent.Action))
             {
-                var appWidgetManager = AppWidgetManager.GetInstance(context);
-                // Finds every placed widget of this provider and redraws them, so the icon matches
-                // whether a trip is currently active.
-                var thisAppWidget = new ComponentName(context, Class.FromType(typeof(SosWidget)));
-                var appWidgetIds = appWidgetManager.GetAppWidgetIds(thisAppWidget);
-                appWidgetManager.UpdateAppWidget(thisAppWidget, BuildRemoteViews(context, appWidgetIds));
-            }
-        }
-
-        static void StopTrip(Context context)
-        {
-            // Stopping needs a network connection and an active trip; otherwise the click does
-            // nothing.
-            if (ConnectivityService.IsConnected)
-            {
-                if (SharedPrefsUtils.GetActiveTripInstance(context) != null)
-                {
-                    Intent intent = new Intent(context.ApplicationContext, typeof(TripTrackingService));
-                    intent.SetAction("com.renrenia.emergencyapp.tracking.stopforeground");
-                    context.StartService(intent);
-                }
-            }
-        }
-
-        void CreateTripSheduleAndStartTrip(Context context)
+                RedrawWidgets(context);
+            }
+        }
+
+        // Finds every placed widget of this provider and redraws them, so the icon matches whether
+        // a trip is currently active or being started.
+        void RedrawWidgets(Context context)
+        {
+            var appWidgetManager = AppWidgetManager.GetInstance(context);
+            var thisAppWidget = new ComponentName(context, Class.FromType(typeof(SosWidget)));
+            var appWidgetIds = appWidgetManager.GetAppWidgetIds(thisAppWidget);
+            appWidgetManager.UpdateAppWidget(thisAppWidget, BuildRemoteViews(context, appWidgetIds));
+        }
+
+        void StopTrip(Context context)
+        {
+            // Without an active trip there is nothing to stop; the icon is out of date and is
+            // corrected.
+            if (SharedPrefsUtils.GetActiveTripInstance(context) == null)
+            {
+                RedrawWidgets(context);
+                return;
+            }
+
+            // Stopping needs a network connection.
+            if (!ConnectivityService.IsConnected)
+            {
+                Toast.MakeText(context, "No internet connection, trip not stopped", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent intent = new Intent(context.ApplicationContext, typeof(TripTrackingService));
+            intent.SetAction("com.renrenia.emergencyapp.tracking.stopforeground");
+            context.StartService(intent);
+        }
+
+        async void CreateTripSheduleAndStartTrip(Context context)
         {
             try
             {
                 if (SharedPrefsUtils.IsUserLoggedIn(context))
                 {
-                    // A second trip is not started while one is active.
+                    // A second trip is not started while one is active; the start icon is then out
+                    // of date and is corrected.
                     if (SharedPrefsUtils.GetActiveTripInstance(context) != null)
                     {
+                        RedrawWidgets(context);
+                        return;
+                    }
+
+                    // A start that still waits for the server has no active trip yet, so it is
+                    // checked separately.
+                    if (isTripStarting)
+                    {
+                        Toast.MakeText(context, "Trip is already starting", ToastLength.Short).Show();
                         return;
                     }
 
@@ -209,7 +245,22 @@
                     // With no stored contacts, no trip is started.
                     if (tripInstanceTrackers != null && tripInstanceTrackers.Count > 0)
                     {
-                        StartTrip(context, tripInstanceTrackers);
+                        isTripStarting = true;
+                        try
+                        {
+                            // Dims the icon for as long as the start takes.
+                            RedrawWidgets(context);
+                            await StartTrip(context, tripInstanceTrackers);
+                        }
+                        finally
+                        {
+                            isTripStarting = false;
+                            RedrawWidgets(context);
+                        }
+                    }
+                    else
+                    {
+                        Toast.MakeText(context, "Add an emergency contact first", ToastLength.Short).Show();
                     }
                 }
                 else
@@ -219,10 +270,15 @@
                 }
 
             }
-            catch { }
-        }
-
-        async void StartTrip(Context context, List<Tracker> tripInstanceTrackers)
+            catch (System.Exception e)
+            {
+                // Also reached when StartTrip fails, since it is awaited above.
+                Utils.Logger.ErrorLog("Trip not started: " + e.Message);
+                Toast.MakeText(context, context.GetString(Resource.String.ST_SOME_ERR), ToastLength.Short).Show();
+            }
+        }
+
+        async Task StartTrip(Context context, List<Tracker> tripInstanceTrackers)
         {
             // The "N" format gives 32 hex digits with no hyphens.
             string tripId = Guid.NewGuid().ToString("N");
@@ -267,9 +323,13 @@
                                           });
             if (success)
             {
-                // AfterTripStarted does nothing, so no further step follows once the instance
-                // starts.
+                // AfterTripStarted does nothing; the caller redraws the widget once this method
+                // has finished.
                 await StartTripUtil.StartTripInstance(tripShedulModel, context, AfterTripStarted, null);
+            }
+            else
+            {
+                Toast.MakeText(context, context.GetString(Resource.String.ST_SOME_ERR), ToastLength.Short).Show();
             }
         }
 
